The report that ModuleLoadExceptionHandlerException.ToString produces leaves out things needed to diagnose a failed module load. It drops the handler exception's own stack trace, so a logged report does not show where the handler gave up. It also omits the HResult. When the primary or nested exception is missing, its section is simply blank, which reads like a formatting glitch rather than a statement that nothing was recorded. The report should include the stack trace and the HResult, and it should say plainly when a part is absent. The section order and the serialized data stay as they are.

This exception overrides ToString and builds its text from a fixed format. That format has four placeholders: the runtime type, the message, the inner (primary) exception and the nested exception. Exception.ToString would normally print the type and message followed by the exception's own stack trace. The override never asks for StackTrace, so a logged report contains full traces for the primary and nested exceptions but none for the handler exception. That is the one place that shows where the load-failure handling itself gave up. The HResult is missing too, and for a failed native module load it is often the quickest clue.

The second weakness is how absent parts are shown. The current code turns a null InnerException or NestedException into string.Empty, and its own comment says this leaves "an empty section between its markers". A reader of a log cannot tell whether the part was null, whether its text was empty, or whether the output was cut short. An explicit marker such as "(no nested exception)" removes that doubt at no cost.

I want to keep this inside ToString and the format. It would be tempting to fall back on base.ToString() and append the nested exception after it. That would break the fixed-section layout the file header promises, and it would print the primary exception through the base class's "--->" chaining instead of its own marked section. So I keep the layout and add to it. A new section for the handler's own stack trace goes between the header line and the primary section. The HResult goes into the header line as eight hex digits. Each absent part gets its own marker text. The placeholders are renumbered in order: {0} type, {1} HResult, {2} message, {3} stack trace, {4} primary, {5} nested. The format string is private, so nothing outside the class depends on the numbering. I update the doc comment over it to match.

To keep ToString readable I add two small private static helpers with the same name. One takes an Exception and returns its ToString() or the marker. The other takes a string and returns it, or the marker when it is null or empty. StackTrace is null until the exception has been thrown, and an empty trace tells a reader nothing, so both cases count as absent. The marker for the stack trace says why it is missing: the exception has not been thrown. That is the usual case when a handler builds this exception and logs it without throwing it.

Edge cases: Message keeps its existing null check to empty string, because Exception.Message falls back to a default text and is practically never null. There is no need for a marker there. The HResult is an int and is formatted with X8 under the invariant culture, so negative values such as 0x80131500 print as their two's-complement hex. After deserialization, the stack trace string comes back through the base serialization data. The stack-trace section should therefore still be filled for a copy of an exception that had been thrown, though that depends on the framework's handling of its own serialized fields. GetObjectData and the serialization constructor are untouched, so the stored entries, including "NestedException", stay exactly as they are. Existing round-trip use still gets back the same nested exception object.

Take an example: an exception built as new ModuleLoadExceptionHandlerException("load failed", primary, null) and never thrown. Today ToString yields a newline, then "hv.ModuleLoadExceptionHandlerException: load failed", the primary section holding primary.ToString(), and a nested section with nothing between "--- Start of nested exception ---" and "--- End of nested exception ---". With the new code the header becomes "hv.ModuleLoadExceptionHandlerException (HResult 0x80131500): load failed". This assumes the class never sets HResult, so it keeps the framework default for Exception. Next comes a stack-trace section reading "(no stack trace: this exception has not been thrown)", then the unchanged primary section. The nested section now reads "(no nested exception)".

A second example: the same exception built with both primary and nested, then thrown and caught before ToString is called. The header and both exception sections read as before apart from the HResult. The new stack-trace section holds the frames from the throw site, which today appear nowhere in the report.

The file header describes the ToString layout, and the comment inside ToString states that a missing part leaves an empty section. Both become false, so I rewrite them to describe the stack-trace section, the HResult and the markers. The Nested constant and the base class are not part of this and stay as they are.

A test should pin the new sections. For an unthrown exception with a null nested exception, the output should contain "(no nested exception)" and the not-thrown marker, and it should contain "HResult 0x" followed by the eight-digit value. After throwing and catching, the stack-trace section should no longer hold the marker. The existing serialization round trip should still return the same nested instance.

@@ -2,8 +2,9 @@
  * Defines exceptions for a module that fails to load. The derived type adds a nested exception
  * raised while the primary failure was being handled. The nested exception survives serialization:
  * GetObjectData stores it under the key NestedException, and the serialization constructor reads
- * it back. ToString lays out the type, message, primary exception and nested exception in fixed
- * sections.
+ * it back. ToString lays out the type, HResult, message, the exception's own stack trace, the
+ * primary exception and the nested exception in fixed sections; a part that is absent is shown
+ * by an explicit marker instead of an empty section.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,18 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: {0} is the runtime type, {1} the message, {2} the inner (primary)
-        /// exception and {3} the nested exception.
+        /// Placeholders: {0} is the runtime type, {1} the HResult, {2} the message, {3} the stack
+        /// trace of this exception, {4} the inner (primary) exception and {5} the nested exception.
         /// </summary>
-        const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        const string formatString = "\n{0} (HResult 0x{1:X8}): {2}\n--- Start of stack trace ---\n{3}\n--- End of stack trace ---\n\n--- Start of primary exception ---\n{4}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{5}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Texts written in place of a part that is absent, so that an absent part can be told
+        /// apart from a truncated or empty report.
+        /// </summary>
+        const string noStackTrace = "(no stack trace: this exception has not been thrown)";
+        const string noPrimaryException = "(no primary exception)";
+        const string noNestedException = "(no nested exception)";
 
         Exception nestedException;
 
@@ -70,11 +79,23 @@
 
         public override string ToString()
         {
-            // A null exception or message becomes an empty string, so the format always receives
-            // four values and a missing part leaves an empty section between its markers.
-            string stringNestedException = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
-            string stringInnerException = (InnerException != null) ? InnerException.ToString() : string.Empty;
-            return string.Format(CultureInfo.InvariantCulture, formatString, this.GetType(), (Message != null) ? Message : string.Empty, stringInnerException, stringNestedException);
+            // A null message becomes an empty string. A missing stack trace, primary exception or
+            // nested exception is replaced by its own marker, so every section between its markers
+            // states either what was recorded or that nothing was.
+            string stringStackTrace = DescribePart(this.StackTrace, noStackTrace);
+            string stringInnerException = DescribePart(InnerException, noPrimaryException);
+            string stringNestedException = DescribePart(this.NestedException, noNestedException);
+            return string.Format(CultureInfo.InvariantCulture, formatString, this.GetType(), this.HResult, (Message != null) ? Message : string.Empty, stringStackTrace, stringInnerException, stringNestedException);
+        }
+
+        static string DescribePart(Exception part, string absent)
+        {
+            return (part != null) ? part.ToString() : absent;
+        }
+
+        static string DescribePart(string part, string absent)
+        {
+            return string.IsNullOrEmpty(part) ? absent : part;
         }
 
         [SecurityCritical]
